The dialog tests mostly check the first successful create. The paths a user meets after that are barely checked.

- A failed create is covered only when Advanced groups are chosen. Nothing checks that the dialog stays open after the failure, that a second name then works, or that closing after a failure leaves the file and the main list alone.
- Repeated creates are not checked for one message each or for keeping their own groups.
- Nobody checks that Advanced lists the groups it was given, or that quotes are stripped from the description.

The tests should pin all of this down. Most of it is where a regression would reach the user unseen.

The tests drive the real forms against a fresh accounts file per instance. Every message box's text goes into `messages`, and the file is reparsed through `Stored` on each read. The helpers already make the stored state easy to read: `Listed` gives the main list, `GroupsOf` gives group membership, and `Stored` gives the user records. Yet most tests make only one or two of these checks after a single successful create.

`FailureIsShown` is the only test of an error. It goes through `CreateWithAdvanced` with Administrators chosen and the name Guest. It asserts the recorded text "The account already exists.\n" and that Guest's groups stay `{ "Guests" }`. Then it stops. The comment in `CreateWithAdvanced` says "A failed create leaves the dialog open", but the helper closes the dialog right after, so no test ever looks at that promise.

The point of the dialog staying open is that the user can fix the name and press OK again. Nothing exercises that. Nothing checks that a failure without Advanced also leaves Guest's memberships alone. Nothing checks that closing after a failure leaves the file at the two starting accounts.

I want a test that types Guest, presses OK, and records the state before typing bob and pressing OK again. The message box is modal inside the click handler. The closer timer records its text and closes it. So by the time `PerformClick` returns, `messages` already holds the failure text, and the dialog should be neither disposed nor hidden. I snapshot `messages` and `!d.IsDisposed && d.Visible` at that point. After the second click, as `CreateByName` already shows for a success, the dialog is disposed.

For that test the expected outcomes are:
- the recorded messages are the failure text and then the success text, in that order;
- Guest still belongs only to Guests;
- bob belongs only to Users;
- the list reads Administrator, Guest, bob.

Today none of these has a test. The second failure test types Administrator, presses OK, then presses Close. It expects one failure message, and the stored users and the list both stay Administrator, Guest.

Spelling the two message texts out in every assert would invite typos across a dozen places. So I introduce two private constants in the test class, one for the success text and one for the failure text. I use them in the existing asserts as well, which changes nothing there because the strings are identical.

I also want the stored user names alongside `Listed`. That way a test can tell "not written to the file" apart from "not shown in the list". A small property beside `GroupsOf` does this. It mirrors `GroupsOf`'s use of `Cast<JProperty>()` on the "users" object and returns the names in file order.

`StartListsUsersAndGroups` then gains several checks:
- the list matches the stored users, which is probably how the program fills it;
- Guest starts in Guests, the same fact `FailureIsShown` relies on;
- selecting `Nodes[0]` again after the Groups node brings the user list back;
- startup shows no message box.

For repeated creates, `CreateByName` creates bob and then ann but checks the messages only after the first. Under the current lines, a regression that stopped showing the success box on a second create would pass unnoticed. I extend it to expect two success messages after ann. It also checks that ann joins only Users and that the file holds Administrator, Guest, bob, ann in that order.

A new test creates bob with Guests and ann with Administrators, both through `CreateWithAdvanced`. Inside the second Advanced step it first records whether `ListView1` starts empty. `CancelCreatesNothingAndOptionsStartFresh` states that a later Advanced starts fresh, but only after a cancel. This new test covers the case after a success, where a leftover Guests entry would quietly land ann in the wrong group. The menu test gets the same first-open check, plus assertions that closing without OK shows no message and stores nothing.

`ChosenGroupsReplaceUsers` only looks at the file. I also capture what Advanced's `ListView1` shows after the two additions, and expect Administrators then Guests there too. A mismatch between what the user sees in Advanced and what gets stored would otherwise go unseen.

Then comes a theory over each single group: Administrators, Users and Guests. Each time the chosen group should be bob's only membership, with one success message. The Users case matters because choosing Users explicitly must not give a duplicate or extra entry. `GroupsOf` returns the group name once per group whatever the array holds, so this asserts membership rather than duplicates. I accept that limit rather than widen the helper.

`PasswordAndItsOptions` and `FullNameDescriptionAndDisabled` check fields but not the outcome around them. `FullNameDescriptionAndDisabled` should also expect the success message, Users membership and bob in the list, because a disabled account is still created. `PasswordAndItsOptions` should expect the success message, and that an Advanced step choosing no group leaves the default Users membership. That last point is the natural reading of the comment in `ChosenGroupsReplaceUsers` that chosen groups take the place of Users.

`QuotationMarksAreRefused` sets quotes in the name and the full name before OK, but not in the description. The comment says the quotes are removed on create. I add "Builds \"things\"" to the Comment box and expect "Builds things" stored, plus the success message and bob among the stored users. I also widen the comment so it says all three fields lose their quotes.

The cancel test gets two more checks: closing records no message, and the main list stays at the two starting accounts. It already asserts the file has two users.

Everything new uses what the file already touches (the dialog and form members it already calls, `ListViewItem` text, `Application` state and xUnit's `Fact`), plus xUnit's `Theory` and `InlineData`. No import is needed, since `Xunit` is already imported. No existing assertion is dropped or loosened; the constant substitutions compare the same strings. The helper signatures `Create` and `CreateWithAdvanced` stay as they are.

One assumption I flag: the failure text for a plain create of an existing name, without Advanced, is probably the same one the existing failure test records, since it comes from the stubbed add command.

@@ -97,19 +97,36 @@
 	/// </summary>
 	private string[] GroupsOf(string user) => Stored["groups"].Cast<JProperty>().Where(g => g.Value.Any(m => (string)m == user)).Select(g => g.Name).ToArray();
 
+	/// <summary>
+	/// Returns the names of the stored users, in file order.
+	/// </summary>
+	private string[] StoredUsers => Stored["users"].Cast<JProperty>().Select(u => u.Name).ToArray();
+
+	private const string Created = "The Useraccount has been successfully created.";
+	private const string Exists = "The account already exists.\n";
+
 	[Fact]
 	public void StartListsUsersAndGroups()
 	{
 		Assert.Equal(new[] { "Administrator", "Guest" }, Listed);
+		// The list shows the users in the order the file holds them.
+		Assert.Equal(StoredUsers, Listed);
+		Assert.Equal(new[] { "Guests" }, GroupsOf("Guest"));
 		// Nodes[1] is Groups; setting SelectedNode raises AfterSelect, which refills the list.
 		main.TreeView1.SelectedNode = main.TreeView1.Nodes[1];
 		Assert.Equal(new[] { "Administrators", "Users", "Guests" }, Listed);
+		// Going back to Nodes[0] lists the users again.
+		main.TreeView1.SelectedNode = main.TreeView1.Nodes[0];
+		Assert.Equal(new[] { "Administrator", "Guest" }, Listed);
+		// Starting the program shows no message box.
+		Assert.Empty(messages);
 	}
 
 	[Fact]
 	public void MenuItemOpensDialogAndAdvancedListsGroups()
 	{
 		string[] offered = null;
+		bool fresh = false;
 		// This is scheduled before the click, so it runs while AddUser is shown; the inner Later
 		// likewise comes before MoreOptions.
 		Later(() =>
@@ -118,6 +135,7 @@
 			Later(() =>
 			{
 				offered = MyProject.Forms.Advanced.ComboBox1.Items.Cast<string>().ToArray();
+				fresh = MyProject.Forms.Advanced.ListView1.Items.Count == 0;
 				MyProject.Forms.Advanced.OkButton.PerformClick();
 				dialog.CloseButton.PerformClick();
 			});
@@ -127,6 +145,11 @@
 		// read right after it.
 		main.NewUserMenuItem.PerformClick();
 		Assert.Equal(new[] { "Administrators", "Users", "Guests" }, offered);
+		// The first Advanced lists no group, and closing without OK shows nothing and stores
+		// nothing.
+		Assert.True(fresh);
+		Assert.Empty(messages);
+		Assert.Equal(new[] { "Administrator", "Guest" }, StoredUsers);
 	}
 
 	[Fact]
@@ -134,7 +157,7 @@
 	{
 		AddUser dialog = Create(d => { d.UserNameTextBox.Text = "bob"; d.OkButton.PerformClick(); });
 		Assert.True(dialog.IsDisposed);
-		Assert.Equal(new[] { "The Useraccount has been successfully created." }, messages);
+		Assert.Equal(new[] { Created }, messages);
 		// With no Advanced step, the user joins only Users and the stored password is empty.
 		Assert.Equal(new[] { "Users" }, GroupsOf("bob"));
 		Assert.Equal("", (string)Stored["users"]["bob"]["password"]);
@@ -146,6 +169,10 @@
 		Assert.Equal(new[] { "Administrators", "Users", "Guests" }, Listed);
 		main.TreeView1.SelectedNode = main.TreeView1.Nodes[0];
 		Assert.Equal(new[] { "Administrator", "Guest", "bob", "ann" }, Listed);
+		// Each create shows its own message, and ann joins only Users as well.
+		Assert.Equal(new[] { Created, Created }, messages);
+		Assert.Equal(new[] { "Users" }, GroupsOf("ann"));
+		Assert.Equal(new[] { "Administrator", "Guest", "bob", "ann" }, StoredUsers);
 	}
 
 	[Fact]
@@ -162,6 +189,10 @@
 		JToken bob = Stored["users"]["bob"];
 		// Checking CheckBox1 stores active as NO.
 		Assert.Equal(new[] { "Bob Builder", "Builds things", "NO" }, new[] { (string)bob["fullname"], (string)bob["comment"], (string)bob["active"] });
+		// A disabled user is still created, joins Users and is listed.
+		Assert.Equal(new[] { Created }, messages);
+		Assert.Equal(new[] { "Users" }, GroupsOf("bob"));
+		Assert.Equal(new[] { "Administrator", "Guest", "bob" }, Listed);
 	}
 
 	// Sets the password, its options and the groups in Advanced, then creates the user.
@@ -190,11 +221,15 @@
 		});
 		JToken bob = Stored["users"]["bob"];
 		Assert.Equal(new[] { "s3cret", "YES", "NO", "False" }, new[] { (string)bob["password"], (string)bob["logonpasswordchg"], (string)bob["passwordchg"], (string)bob["PasswordExpires"] });
+		// An Advanced step that chooses no group leaves the default Users membership.
+		Assert.Equal(new[] { Created }, messages);
+		Assert.Equal(new[] { "Users" }, GroupsOf("bob"));
 	}
 
 	[Fact]
 	public void ChosenGroupsReplaceUsers()
 	{
+		string[] chosen = null;
 		CreateWithAdvanced(a =>
 		{
 			foreach (string group in new[] { "Administrators", "Guests" })
@@ -202,9 +237,43 @@
 				a.ComboBox1.SelectedItem = group;
 				a.AddButton.PerformClick();
 			}
-		});
+			chosen = a.ListView1.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		});
+		// Advanced lists each added group, in the order it was added.
+		Assert.Equal(new[] { "Administrators", "Guests" }, chosen);
+		Assert.Equal(new[] { Created }, messages);
 		// The chosen groups take the place of the default Users membership.
 		Assert.Equal(new[] { "Administrators", "Guests" }, GroupsOf("bob"));
+	}
+
+	[Theory]
+	[InlineData("Administrators")]
+	[InlineData("Users")]
+	[InlineData("Guests")]
+	public void OneChosenGroupIsTheOnlyMembership(string group)
+	{
+		CreateWithAdvanced(a => { a.ComboBox1.SelectedItem = group; a.AddButton.PerformClick(); });
+		Assert.Equal(new[] { Created }, messages);
+		Assert.Equal(new[] { group }, GroupsOf("bob"));
+	}
+
+	[Fact]
+	public void EachCreateKeepsItsOwnGroups()
+	{
+		bool fresh = false;
+		CreateWithAdvanced(a => { a.ComboBox1.SelectedItem = "Guests"; a.AddButton.PerformClick(); });
+		// The second Advanced starts with no group listed, so Guests is not carried over to ann.
+		CreateWithAdvanced(a =>
+		{
+			fresh = a.ListView1.Items.Count == 0;
+			a.ComboBox1.SelectedItem = "Administrators";
+			a.AddButton.PerformClick();
+		}, "ann");
+		Assert.True(fresh);
+		Assert.Equal(new[] { Created, Created }, messages);
+		Assert.Equal(new[] { "Guests" }, GroupsOf("bob"));
+		Assert.Equal(new[] { "Administrators" }, GroupsOf("ann"));
+		Assert.Equal(new[] { "Administrator", "Guest", "bob", "ann" }, Listed);
 	}
 
 	[Fact]
@@ -247,12 +316,16 @@
 				Assert.True(balloon.Visible);
 			}
 			// Text set directly gets past the key filter; the quotes are removed on create, so the
-			// user is stored as bob.
+			// user is stored as bob and the full name and description lose theirs as well.
 			d.UserNameTextBox.Text = "b\"o\"b";
 			d.FullName.Text = "Bob \"the\" Builder";
+			d.Comment.Text = "Builds \"things\"";
 			d.OkButton.PerformClick();
 		});
 		Assert.Equal("Bob the Builder", (string)Stored["users"]["bob"]["fullname"]);
+		Assert.Equal("Builds things", (string)Stored["users"]["bob"]["comment"]);
+		Assert.Equal(new[] { Created }, messages);
+		Assert.Equal(new[] { "Administrator", "Guest", "bob" }, StoredUsers);
 	}
 
 	[Fact]
@@ -273,6 +346,9 @@
 		});
 		// The file still holds only the two starting accounts.
 		Assert.Equal(2, Stored["users"].Count());
+		// Closing shows no message and leaves the list as it was.
+		Assert.Empty(messages);
+		Assert.Equal(new[] { "Administrator", "Guest" }, Listed);
 		// A later Advanced starts with no option checked and no group listed.
 		Assert.False(MyProject.Forms.Advanced.CheckBox3.Checked);
 		Assert.Empty(MyProject.Forms.Advanced.ListView1.Items);
@@ -283,7 +359,49 @@
 	{
 		CreateWithAdvanced(a => { a.ComboBox1.SelectedItem = "Administrators"; a.AddButton.PerformClick(); }, "Guest");
 		// Guest already exists, so the failure text is recorded and Guest's groups stay unchanged.
-		Assert.Equal(new[] { "The account already exists.\n" }, messages);
+		Assert.Equal(new[] { Exists }, messages);
 		Assert.Equal(new[] { "Guests" }, GroupsOf("Guest"));
+		// Nothing is added to the file or the list.
+		Assert.Equal(new[] { "Administrator", "Guest" }, StoredUsers);
+		Assert.Equal(new[] { "Administrator", "Guest" }, Listed);
+	}
+
+	[Fact]
+	public void FailureKeepsTheDialogForAnotherName()
+	{
+		bool open = false;
+		string[] shown = null;
+		AddUser dialog = Create(d =>
+		{
+			d.UserNameTextBox.Text = "Guest";
+			d.OkButton.PerformClick();
+			// The box has been recorded and closed by the time the click returns.
+			open = !d.IsDisposed && d.Visible;
+			shown = messages.ToArray();
+			d.UserNameTextBox.Text = "bob";
+			d.OkButton.PerformClick();
+		});
+		Assert.True(open);
+		Assert.Equal(new[] { Exists }, shown);
+		Assert.True(dialog.IsDisposed);
+		Assert.Equal(new[] { Exists, Created }, messages);
+		// Without Advanced the failed name is not added to Users either.
+		Assert.Equal(new[] { "Guests" }, GroupsOf("Guest"));
+		Assert.Equal(new[] { "Users" }, GroupsOf("bob"));
+		Assert.Equal(new[] { "Administrator", "Guest", "bob" }, Listed);
+	}
+
+	[Fact]
+	public void FailureThenCloseCreatesNothing()
+	{
+		Create(d =>
+		{
+			d.UserNameTextBox.Text = "Administrator";
+			d.OkButton.PerformClick();
+			d.CloseButton.PerformClick();
+		});
+		Assert.Equal(new[] { Exists }, messages);
+		Assert.Equal(new[] { "Administrator", "Guest" }, StoredUsers);
+		Assert.Equal(new[] { "Administrator", "Guest" }, Listed);
 	}
 }
